Screens that record a lot lose their analytics completely. Unity Analytics accepts at most ten parameters per custom event, yet Send posts everything in one event, ignores the refusal and then clears the data. The settings, training and user profile screens can each record more than that, so the busiest visits are the ones missing. All recorded values should arrive, using several events under the same screen name when one is not enough. Each of those should carry the time and its number, and related values should stay together. Visits that fit in one event must be reported exactly as today.

Send takes the subclass's parameters, adds the time to them, and hands the whole dictionary to Unity's CustomEvent in one call. Nothing between those steps looks at how many entries there are. Unity Analytics allows ten parameters on a custom event and answers a larger one with a result of TooManyItems rather than an exception. That result is dropped here, and the next statement clears recordItems. An oversized report is therefore refused, its data is wiped, and nothing at runtime shows that it happened.

This is within reach of ordinary use. The settings screen has fifteen distinct keys, the training screen eleven and the user profile screen twelve, and the time takes one more place on each. A visit that records ten different keys already comes to eleven parameters. The loss is also skewed: quiet visits get through and thorough ones vanish, so the figures that remain understate exactly the users who change the most.

Take a settings visit where all fifteen controls are touched. Under the present lines param holds sixteen entries when CustomEvent is called, Unity refuses it, and the clear throws the fifteen values away. Under the new lines the count of sixteen is over the limit, so two events go out as SettingsScreen. The first carries eight display settings, the time and the number 1, ten entries in all. The second carries the other seven, the same time and the number 2, which makes nine.

The other end matters just as much. With nine recorded keys and the time, param has exactly ten entries, which Unity accepts. The comparison is less than or equal to ten, so this case still makes the single call with the same dictionary and the same name, and no part number appears in it. Only at eleven entries does the new path start. Whatever a dashboard receives today it keeps receiving in the same form, and the new form appears only where there was no event before.

I consider raising fewer values instead, for example dropping the less interesting keys once the limit is reached. That keeps one event per visit, but someone has to rank the keys, and the loser would still disappear without a trace. Packing several values into one string parameter is the other shortcut. It would change how existing values read and make them awkward to filter. Sending more than one event keeps every key and every value as it is.

Separate event names per part would be possible too, but anything that already looks at a screen by its name would then miss the larger visits. I keep the screen name and number the events instead. The number has a purpose beyond ordering: with two events for one visit, a plain count of events would overstate visits. Counting those that have no number or have number 1 gives the right total, because the first part always exists when a split happens.

The time goes on every part, copied from the value that Send has already put in param. Computing it again per event could give two parts of the same visit different seconds, and it would be a poor way to match them up. Since the time and the number occupy two of the ten places, a part has room for eight recorded keys. I express that as the limit minus two, so the relation stays visible if Unity's allowance ever changes.

Cutting the dictionary into runs of eight in whatever order it enumerates would satisfy the limit, but the results would be hard to use. The same setting could land in part 1 on one visit and part 2 on the next, depending on which control was touched first. On the profile screen the count of colour changes could be separated from the colour itself. ModelSetupScreenController calls DressColorEdits and DressColor as two records, and they are plainly meant to be read together.

So each screen states which keys belong in the same event. Settings are divided into what is displayed, eight keys, and the general preferences, seven. Training is divided into how the session runs, six keys, and what the rider looks at, five. The profile has body values and outfit values, six each. No group exceeds eight, and a split needs at least ten recorded keys, so both groups always have something in them and keep their numbers on these three screens.

The profile screen shows the gain clearly. With all twelve keys recorded, today's single call carries thirteen parameters and is refused. Afterwards part 1 holds weight, height, FTP and gender edits plus both skin colour entries, and part 2 holds both entries for dress colour, jersey and bike type. Each has eight parameters once the time and number are in. Neither event needs the other to make sense of an edit count beside its final value.

The grouping is a hint, not a filter. Any key that no group mentions is still sent after the groups, in further parts of up to eight. That covers a new setting whose author forgets to place it, and a misspelt key in a group, which simply matches nothing. It also covers the other screens derived from this class, such as SpectatorScreenAnalytics. The base class returns no groups by default, so those classes compile unchanged and their large reports are cut in enumeration order. A group that grows past eight is also continued in another part.

A few details need care in the splitting. It works on a copy of the parameters, because Send fills a dictionary that belongs to the subclass and the keys are taken out one by one as they are placed. The leftover keys are copied to a list first, since removing from a dictionary while enumerating its keys is unsafe. Presence is tested by key and not by value. The jersey name can be null, because the caller passes jersey?.Name, and that entry must travel like any other.

There are costs to accept. A large visit now spends two of the custom events that Unity allows per hour instead of one, which is small for something sent per screen. The number's key becomes reserved when a report is split, in the way the time key already is on every Send. I choose eventPart because it is unlikely to collide, but the keys recorded by the other derived screens should still be checked for it. The description at the top of the class also has to mention the several events.

Tests should pin the boundary first: nine recorded keys give one event without a number, and ten give two or more. For each of the three screens, recording every key should produce two events with at most ten parameters, the same time, numbers 1 and 2, and together every recorded key exactly once. A derived class without groups and with twenty keys should give three parts of eight, eight and four. CustomEvent is static, so observing this probably needs a small seam around the call, which I leave out here. Finally, recordItems must be empty after Send on both paths.

@@ -3,7 +3,9 @@
  * Subclasses record into the shared recordItems dictionary through three helpers: a click counter,
  * a length-capped space-joined string, and set-or-replace. Send takes the subclass's parameters,
  * adds the whole seconds since the object was created, posts them under the subclass's screen
- * name, and clears the recorded items. The creation time is never reset, so a later Send still
+ * name, and clears the recorded items. When there are more parameters than one Unity event can
+ * carry, they go out as several numbered events under that name, each with the same time. The
+ * creation time is never reset, so a later Send still
  * measures time from construction.
  */
 using System;
@@ -22,6 +24,21 @@
         /// </summary>
         protected abstract Dictionary<string, object> GetParameters();
         /// <summary>
+        /// Unity Analytics refuses a custom event with more parameters than this.
+        /// </summary>
+        private const int MaxEventParameters = 10;
+        /// <summary>
+        /// Recorded keys per event of a split Send; "time" and "eventPart" take the other two.
+        /// </summary>
+        private const int MaxPartParameters = MaxEventParameters - 2;
+        /// <summary>
+        /// Keys that should share an event when Send has to split, one array per event. Recorded
+        /// keys missing from every group are still sent, after the groups.
+        /// </summary>
+        protected virtual string[][] GetParameterGroups() {
+            return new string[0][];
+        }
+        /// <summary>
         /// Counters hold boxed ints, AddToString keys hold strings, and AddOrOverwrite keys hold
         /// any object. The helpers cast by key, so a key must stay with one helper or the cast
         /// throws.
@@ -44,8 +61,51 @@
             // The int cast truncates, so 95.8 s since construction sends 95. Add throws if a
             // "time" key was already recorded.
             param.Add("time", (int) (Clock.Now - createTime).TotalSeconds);          
-            UnityEngine.Analytics.Analytics.CustomEvent(GetScreenName(), param);
+            if (param.Count <= MaxEventParameters) {
+                UnityEngine.Analytics.Analytics.CustomEvent(GetScreenName(), param);
+            } else {
+                SendInParts(param);
+            }
             recordItems.Clear();
+        }
+
+        private void SendInParts(Dictionary<string, object> param) {
+            var parts = SplitIntoParts(param);
+            for (var i = 0; i < parts.Count; i++) {
+                // Numbered from 1, so visits can be counted by skipping the events above 1.
+                parts[i].Add("time", param["time"]);
+                parts[i].Add("eventPart", i + 1);
+                UnityEngine.Analytics.Analytics.CustomEvent(GetScreenName(), parts[i]);
+            }
+        }
+
+        private List<Dictionary<string, object>> SplitIntoParts(Dictionary<string, object> param) {
+            var remaining = new Dictionary<string, object>(param);
+            remaining.Remove("time");
+            var parts = new List<Dictionary<string, object>>();
+            foreach (var keys in GetParameterGroups()) {
+                MoveToParts(keys, remaining, parts);
+            }
+            // The keys are copied because MoveToParts removes from remaining as it goes.
+            MoveToParts(new List<string>(remaining.Keys), remaining, parts);
+            return parts;
+        }
+
+        private static void MoveToParts(IEnumerable<string> keys, Dictionary<string, object> remaining,
+            List<Dictionary<string, object>> parts) {
+            Dictionary<string, object> part = null;
+            foreach (var key in keys) {
+                object value;
+                if (!remaining.TryGetValue(key, out value)) {
+                    continue;
+                }
+                if (part == null || part.Count == MaxPartParameters) {
+                    part = new Dictionary<string, object>();
+                    parts.Add(part);
+                }
+                part.Add(key, value);
+                remaining.Remove(key);
+            }
         }
 
         protected void ClickCounter(string key) {
@@ -92,6 +152,19 @@
             return recordItems;
         }
 
+        private static readonly string[][] parameterGroups = {
+            // What is displayed.
+            new[] {"GraphicsQuality", "VideoQuality", "UIScale", "RealityLevel",
+                "AllowPanorama", "DetailAltitudeChart", "NearbyRidersList", "SplitInfo"},
+            // General preferences.
+            new[] {"PowerUnit", "DraftingUnit", "AutoPause", "RiderCameraDistance",
+                "SoundsEnabled", "ChangeLanguageDialog", "ChangeLanguage"}
+        };
+
+        protected override string[][] GetParameterGroups() {
+            return parameterGroups;
+        }
+
         public void UpdatePowerUnit(PowerUnit powerUnit) {
             AddOrOverwrite("PowerUnit", powerUnit);
         }
@@ -172,6 +245,17 @@
             this.screenName = screenName;
         }
         
+        private static readonly string[][] parameterGroups = {
+            // How the session runs.
+            new[] {"AutoPause", "AutoStop", "WarmUp", "CoolDown", "Race", "Lap"},
+            // What the rider looks at.
+            new[] {"Video", "AR", "ViewChangeClick", "VirtualPartners", "PinDistanceChange"}
+        };
+
+        protected override string[][] GetParameterGroups() {
+            return parameterGroups;
+        }
+
         public void Video(VideoUseType vtype) {
             AddOrOverwrite("Video", vtype);
         }
@@ -245,6 +329,19 @@
             return "UserProfileScreen";
         }
 
+        private static readonly string[][] parameterGroups = {
+            // Body; each edit count stays with its latest value.
+            new[] {"WeightEdits", "HeightEdits", "FtpEdits", "GenderEdits",
+                "SkinColorEdits", "SkinColor"},
+            // Outfit and bike.
+            new[] {"DressColorEdits", "DressColor", "JerseyEdits", "Jersey",
+                "BikeTypeEdits", "BikeType"}
+        };
+
+        protected override string[][] GetParameterGroups() {
+            return parameterGroups;
+        }
+
         public void WeightEdits() {
             ClickCounter("WeightEdits");
         }
